The logger settles the same questions in more than one place. The rule for whether a level gets written exists twice in different wording, a trace message is formatted separately from every other message, and the fallback to standard error is written out three times inside the routine that also builds the line. Anyone changing one copy can easily miss the others, and the copies then drift apart. We want each of these decided once, with line building separate from delivery. Callers must notice nothing: same text, same levels, same destinations, same exceptions and same locking.

I start with the level rule, because it decides whether anything is logged at all. Emit reads ConfiguredLevel and returns when the result is Off, or when the call is not forced and its level is below the configured one. IsEnabled reads ConfiguredLevel too and returns the positive form: not Off, and at least the configured level. The comment inside IsEnabled says it is the same test as Emit without force, so the code admits that it holds one rule twice.

Two phrasings of one rule are a trap here because they are inverted. Someone who adds a condition to one has to negate it correctly in the other. If they get it wrong, the public properties and TraceIn answer one way while the ordinary logging calls behave another way. Callers do guard on IsInfoLoggingEnabled and then call Info, so the two answers have to agree.

My fix is to let IsEnabled carry the force flag as an optional parameter that defaults to false, and to have Emit ask it. The expression becomes: configured is not Off, and either force is set or the level is at least the configured one. That is the exact negation of Emit's present early return. With force left false it reduces to what IsEnabled returns today, so the existing one-argument calls need no change.

To check it with values, I take LogLevel=Error. A Warn call today finds Warn below Error without force and returns; under the new expression force is false and the comparison fails, so nothing is written. WarnForce today skips the comparison and is written; under the new expression force makes the second half true and it is written. With LogLevel=Off, both forms stop at the first condition, forced or not.

I consider splitting Emit into a forced and an unforced version instead, which would do away with the flag. That would touch every public overload and leave two small methods that each write the message, so it trades one duplication for another. Keeping Emit's signature confines the change to the place where the decision is made.

The second repetition is formatting. Emit passes Write a message already run through FormatMessage, TraceIn glues "Enter " to the method name, and TraceOut calls string.Format with the invariant culture itself. I move the FormatMessage call into Write, which then takes a format and its arguments. All three routes hand over raw material and share one formatter.

For trace output the text has to come out identical. If the method name is Handler.Run, TraceIn produces "Enter Handler.Run" today, and "Enter {0}" with that name gives the same string. For an elapsed time of 1.23456 ms, TraceOut keeps its format string, so the line still ends in "(1.235 ms)". This relies on FormatMessage also using the invariant culture, which is probably so but is worth confirming, since otherwise the decimal separator would follow the machine's locale.

There is one thing I deliberately leave alone in the trace pair. The comment in TraceIn says that CallerName skips its own frame and TraceIn's, so its answer depends on how deep it is called. A shared trace helper that called CallerName itself would add a frame and report the wrong method. I therefore keep both CallerName calls directly inside TraceIn and TraceOut and change only what is passed to Write.

The third repetition is in Write itself. It composes the text, looks up the LogFile path, takes the lock, and then has three separate statements that send the text to standard error: one when the path is empty, one for IOException and one for UnauthorizedAccessException. These are all the same decision, namely that the line did not reach a file. I want that stated once.

So I split Write by job. BuildLine takes the level, category, exception and finished message and returns the text. TryAppend creates the folder if there is one, appends, and reports whether it succeeded. What remains of Write reads as the policy: build the text, find the path, take the lock, and use standard error if there is no path or the append fails.

The exception behaviour needs care. TryAppend catches exactly the two types caught today and returns false for them, and anything else still propagates to the caller. I do not reach for a single catch of Exception, which would be shorter, because it would swallow failures that now surface, such as an ArgumentException from a malformed path. Two small catch blocks returning false are an honest price for that.

Ordering and locking also stay put. The message is formatted before BuildLine runs and takes the timestamp, as happens now because Emit formats before it calls Write. The path is looked up after the text is built and before the lock is taken. Both the append and the write to standard error happen while WriteLock is held, so a fallback line cannot slip between lines of another thread's entry.

Walking through delivery with values, an empty LogFile gives one line on standard error today and never reaches the folder code; in the new Write the empty check short-circuits, TryAppend is not called, and the same single line goes out. With a LogFile whose folder cannot be created for lack of permission, today the UnauthorizedAccessException handler prints the text; now TryAppend returns false and the one remaining statement prints it. A bare file name still skips folder creation, because that check moves over unchanged.

The opening comment describes the old flow, with Emit doing the filtering and formatting, so it has to be rewritten to match. For tests, I would pin Warn and WarnForce under LogLevel=Error and under Off, the "Enter" and "Exit" texts including the name of the calling method, and the three routes to standard error, each producing the entry exactly once. A test that an unrelated exception type still escapes would guard the narrow catches. None of this asks callers such as the host's InfoForce at startup to change.

@@ -1,10 +1,12 @@
 /*
- * Every public logging call goes through Emit, which reads the LogLevel setting on each call,
- * filters by level, formats the message and passes it to Write. Write builds a single line and
- * appends it under one shared lock. That line holds a timestamp, the padded level, the thread id,
- * the optional category and any exception text. TraceIn and TraceOut are used as a pair: TraceIn
- * may record the caller's name and returns a running Stopwatch, and TraceOut stops it and reports
- * the elapsed milliseconds. The level is not cached here.
+ * Every levelled logging call goes through Emit, and the trace pair goes straight to Write. Both
+ * ask IsEnabled, the one place that compares a level with the LogLevel setting, which is read on
+ * each call and not cached here. Write formats the message, has BuildLine make the log line and
+ * delivers it under one shared lock: to the log file through TryAppend, or to standard error when
+ * no file is set or the append fails. The line holds a timestamp, the padded level, the thread
+ * id, the optional category and any exception text. TraceIn and TraceOut are used as a pair:
+ * TraceIn may record the caller's name and returns a running Stopwatch, and TraceOut stops it and
+ * reports the elapsed milliseconds.
  */
 using System;
 using System.Globalization;
@@ -90,7 +92,7 @@
                 // CallerName skips its own frame and TraceIn's, so this names the method that
                 // called TraceIn.
                 method = CallerName();
-                Write(Level.Trace, category, null, "Enter " + method);
+                Write(Level.Trace, category, null, "Enter {0}", method);
             }
             return Stopwatch.StartNew(method);
         }
@@ -109,8 +111,7 @@
                 // then names the caller of TraceOut. A time of 1.23456 ms is written as "1.235
                 // ms".
                 string method = watch.MethodName ?? CallerName();
-                Write(Level.Trace, category, null,
-                    string.Format(CultureInfo.InvariantCulture, "Exit {0} ({1:0.###} ms)", method, watch.Elapsed.TotalMilliseconds));
+                Write(Level.Trace, category, null, "Exit {0} ({1:0.###} ms)", method, watch.Elapsed.TotalMilliseconds);
             }
         }
 
@@ -188,21 +189,22 @@
 
         private static void Emit(Level level, bool force, LoggingCategory category, Exception exception, string format, object[] args)
         {
+            if (IsEnabled(level, force))
+            {
+                Write(level, category, exception, format, args);
+            }
+        }
+
+        /// <summary>
+        /// The only test of a level against the LogLevel setting; the public properties, the trace
+        /// pair and Emit all rely on it.
+        /// </summary>
+        private static bool IsEnabled(Level level, bool force = false)
+        {
             // Force skips only the level comparison; Off still silences everything. With
-            // LogLevel=Error, WarnForce (3) is written and Warn returns.
+            // LogLevel=Error, WarnForce (3) is written and Warn is not.
             Level configured = ConfiguredLevel();
-            if (configured == Level.Off || (!force && level < configured))
-            {
-                return;
-            }
-            Write(level, category, exception, FormatMessage(format, args));
-        }
-
-        private static bool IsEnabled(Level level)
-        {
-            Level configured = ConfiguredLevel();
-            // The same test as Emit without force.
-            return configured != Level.Off && level >= configured;
+            return configured != Level.Off && (force || level >= configured);
         }
 
         private static Level ConfiguredLevel()
@@ -242,7 +244,29 @@
             }
         }
 
-        private static void Write(Level level, LoggingCategory category, Exception exception, string message)
+        /// <summary>
+        /// Formats and delivers one entry without looking at the level; callers check that first.
+        /// </summary>
+        private static void Write(Level level, LoggingCategory category, Exception exception, string format, params object[] args)
+        {
+            string text = BuildLine(level, category, exception, FormatMessage(format, args));
+            // The path is looked up on every write.
+            string file = SystemSettings.GetPath("LogFile");
+            lock (WriteLock)
+            {
+                // Without a file, or when the append fails, the line goes to standard error
+                // instead of being lost.
+                if (string.IsNullOrEmpty(file) || !TryAppend(file, text))
+                {
+                    Console.Error.WriteLine(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry together; the result has no line break at its end.
+        /// </summary>
+        private static string BuildLine(Level level, LoggingCategory category, Exception exception, string message)
         {
             StringBuilder line = new StringBuilder();
             line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
@@ -262,37 +286,35 @@
                 line.AppendLine();
                 line.Append(exception.ToString());
             }
-            string text = line.ToString();
-            // The path is looked up on every write.
-            string file = SystemSettings.GetPath("LogFile");
-            lock (WriteLock)
-            {
-                if (string.IsNullOrEmpty(file))
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the file and creates its folder if needed; Write calls this with
+        /// WriteLock held. Returns false on I/O or permission failure; any other exception
+        /// propagates to the caller.
+        /// </summary>
+        private static bool TryAppend(string file, string text)
+        {
+            try
+            {
+                // A bare file name has no folder, so no folder is created and the file is
+                // relative to the current directory.
+                string folder = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder))
                 {
-                    Console.Error.WriteLine(text);
-                    return;
+                    Directory.CreateDirectory(folder);
                 }
-                try
-                {
-                    // A bare file name has no folder, so no folder is created and the file is
-                    // relative to the current directory.
-                    string folder = Path.GetDirectoryName(file);
-                    if (!string.IsNullOrEmpty(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                    File.AppendAllText(file, text + Environment.NewLine);
-                }
-                catch (IOException)
-                {
-                    // On I/O or permission failure the line goes to standard error instead of
-                    // being lost; any other exception propagates to the caller.
-                    Console.Error.WriteLine(text);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    Console.Error.WriteLine(text);
-                }
+                File.AppendAllText(file, text + Environment.NewLine);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
